A single failed step while the tunnel tests prepare or clean up spoils the tests that follow. If the resolver links fail halfway, the next test treats them as ready and runs without working resolvers, so it fails for a reason that has nothing to do with it. If closing a window or stopping a process fails during cleanup, the remaining processes, firewall tables, environment override and temporary folder are left behind. Failed preparation should leave nothing in place and be tried afresh by the next test. Cleanup should always run to the end and still report every failure.

The tests share one network namespace and one stand, so whatever one test leaves behind becomes the starting state of the next. That makes preparation and cleanup part of what the tests measure. Today both are straight sequences in which the first exception ends everything after it, and nothing accounts for the half that has already happened.

The clearest fault is in Links. It returns early when _links is true, and _links becomes true right after the veth pair is created, before any address is added, either end is brought up or a socket is bound. The field's comment explains why: DisposeAsync must delete the pair even if a later step fails. But the same flag also answers a different question, whether the resolvers are ready, and for that it is set far too early.

Take a failure while adding the second address, 10.213.53.2. With the present lines the first caller gets the exception, with _links already true. The next test's call returns at once, with nrl0 carrying only 10.213.53.1, neither end up and nothing listening on port 53. That test then goes on to bring a tunnel up against resolvers that do not answer, and it probably fails on some timeout that says nothing about the address. With the new lines the failed attempt deletes the pair and rethrows, _links stays false, and the next call starts again from the creation of the pair. It either succeeds or reports the real error.

I considered keeping the early flag and adding a second one for readiness. That stops the false success, but a retry would then run into an nrl0 that already exists, so the removal is needed anyway. Once a failed attempt undoes itself, one flag is enough: it means the pair is up and both sockets are bound, and DisposeAsync can rely on it because an unfinished pair has already been removed. Remembering the first exception and throwing it again to every caller would also be honest, but it would turn a passing hiccup into a failure of the whole class.

The sockets need the same care. At present each one is bound and its answering loop started in the same pass, so if the second bind fails, the first loop keeps running and holds port 53 on 10.213.53.1. Deleting the interface does not close that socket, and a fresh attempt would find the address taken. So I bind both sockets first, inside the guarded part, and start the loops only when every bind has succeeded. On failure there are only idle sockets to dispose, with no background task to chase. The loops themselves stay as they are.

One corner remains: if deleting the half-built pair fails as well, that second exception replaces the first. The pair then stays and the next attempt fails on creating nrl0, which is loud and points at the right place. I accept that rather than swallow an error about the state of the namespace.

The stand's DisposeAsync has a smaller version of the same problem. If deleting nrl0 throws, the API stand-in is never disposed. A finally around the deletion is sufficient here, because there are only two steps and the exception from the first still gets out.

The test class's Dispose has more steps, and the order in which they fail matters. If _vm throws while closing, none of the processes in _owned is disposed, the service folder override stays set for the next test, the three tables are not looked at and the temporary directory remains. For example, with two owned processes where the first throws, the present lines never reach the second; the new ones dispose both, clear the override, check all three tables and delete the folder. Nested finally blocks would be unreadable for a loop of this kind and would keep only the last exception. I prefer to run each step on its own, collect what it throws and raise everything together in an AggregateException at the end. No failure is hidden; the visible difference is that even a lone failure now arrives wrapped.

There is one more leftover in OpenWindow. It disposes the earlier view model but keeps it in _vm until the new window is open. If OpenAsync throws, the test's Dispose closes the same view model a second time, and whatever that does would be reported next to the real cause. Clearing the field straight after the disposal means cleanup handles only what is still open. When opening succeeds, _vm gets the new view model exactly as before.

No assertion in any job changes, and on a run where every step succeeds the same commands are issued in the same order; only the start of the first answering loop moves behind the second bind. What deserves checking by hand is the failing path: make one address invalid, confirm that two successive tests both report the address error, and confirm that no nrl0 is left. This all rests on Netns.Run throwing when its command fails, which the present comment about a failing later step already suggests.

@@ -36,8 +36,8 @@
     public static readonly IPAddress[] SessionDns = [IPAddress.Parse("10.213.53.1"), IPAddress.Parse("10.213.53.2")];
     private readonly CancellationTokenSource _stop = new();
     /// <summary>
-    /// Set as soon as the veth pair exists, so DisposeAsync deletes the pair even if a later step
-    /// of Links fails.
+    /// Set once the veth pair is up and every resolver is bound. A Links that fails removes its
+    /// own half-built pair, so DisposeAsync has only a finished one to delete.
     /// </summary>
     private bool _links;
 
@@ -67,15 +67,27 @@
         // Every test's Require calls Links; the flag keeps the pair from being created twice.
         if (_links) return;
         Netns.Run("ip", "link", "add", "nrl0", "type", "veth", "peer", "name", "nrl1");
+        var sockets = new List<UdpClient>();
+        try
+        {
+            foreach (var dns in SessionDns) Netns.Run("ip", "addr", "add", $"{dns}/24", "dev", "nrl0");
+            Netns.Run("ip", "link", "set", "nrl0", "up");
+            Netns.Run("ip", "link", "set", "nrl1", "up");
+            foreach (var dns in SessionDns) sockets.Add(new UdpClient(new IPEndPoint(dns, 53)));
+        }
+        catch
+        {
+            // Nothing half-built stays: the next test's Require starts over instead of running
+            // without resolvers. The sockets go too, or they would keep port 53 taken.
+            foreach (var udp in sockets) udp.Dispose();
+            Netns.Run("ip", "link", "del", "nrl0");
+            throw;
+        }
         _links = true;
-        foreach (var dns in SessionDns) Netns.Run("ip", "addr", "add", $"{dns}/24", "dev", "nrl0");
-        Netns.Run("ip", "link", "set", "nrl0", "up");
-        Netns.Run("ip", "link", "set", "nrl1", "up");
-        foreach (var dns in SessionDns)
-        {
-            // Each resolver address gets a UDP socket on port 53 whose loop sends every query back
+        foreach (var udp in sockets)
+        {
+            // Each resolver address has a UDP socket on port 53 whose loop sends every query back
             // with the reply bit set, which is enough for a client to see an answer.
-            var udp = new UdpClient(new IPEndPoint(dns, 53));
             _ = Task.Run(async () =>
             {
                 using var _ = udp;
@@ -96,8 +108,8 @@
     {
         _stop.Cancel();
         // Deleting one end of a veth pair removes both ends.
-        if (_links) Netns.Run("ip", "link", "del", "nrl0");
-        await Api.DisposeAsync();
+        try { if (_links) Netns.Run("ip", "link", "del", "nrl0"); }
+        finally { await Api.DisposeAsync(); }
     }
 
     /// <summary>The text of the first attachment of the account's first support message.</summary>
@@ -140,12 +152,25 @@
 
     public void Dispose()
     {
-        _vm?.Dispose();
-        foreach (var owned in _owned) owned.Dispose();
+        // The next test shares this namespace and process, so a step that fails must not keep the
+        // later ones from running. The failures are thrown together at the end.
+        var failures = new List<Exception>();
+        void Step(Action step)
+        {
+            try { step(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+
+        Step(() => _vm?.Dispose());
+        foreach (var owned in _owned) Step(() => owned.Dispose());
         Environment.SetEnvironmentVariable(ServiceFolder.EnvOverride, null);
         foreach (var table in new[] { "norlelio_lockdown", "norlelio_dns_guard", "norlelio_loop_guard" })
-            if (_inside && Netns.Ruleset().Contains($"table inet {table} ")) Netns.Run("nft", "delete", "table", "inet", table);
-        Directory.Delete(_dir, recursive: true);
+            Step(() =>
+            {
+                if (_inside && Netns.Ruleset().Contains($"table inet {table} ")) Netns.Run("nft", "delete", "table", "inet", table);
+            });
+        Step(() => Directory.Delete(_dir, recursive: true));
+        if (failures.Count > 0) throw new AggregateException("the test's cleanup failed", failures);
     }
 
     /// <summary>Only inside a network namespace of its own; the firewall is cleaned after.</summary>
@@ -175,6 +200,8 @@
         // view model is disposed first, so only one window runs at a time.
         Environment.SetEnvironmentVariable(ServiceFolder.EnvOverride, serviceMode ? Folder : null);
         _vm?.Dispose();
+        // If the new window fails to open, Dispose must not close the earlier one a second time.
+        _vm = null;
         var (window, vm) = await OpenAsync(stand.Api, Directory.CreateDirectory(Path.Combine(_dir, "window")).FullName);
         _vm = vm;
         return (window, vm);
